Reloading the remote authentication keys throws away every known key before the native core has answered. If the core cannot be asked at that moment, or its list breaks off halfway, commands to nodes whose keys were known a moment ago fail with InvalidChecksum until the core answers again. A failed or partial reload should not cost us those keys: a command should still ask for the current key first, and be signed with the last known one only when no complete answer comes. A node the core no longer lists, or one explicitly forgotten, must not keep its old key.

InitServer empties pClientKeyList under the lock and only then asks the core for the full list. From that moment the previous keys are gone, whatever comes back. The reload is really two steps, discarding and refilling, and nothing connects the success of the second to the first. I want the discard to depend on the outcome, because a key listed a minute ago is far more useful than no key at all when the core is briefly unavailable.

The effect shows up in GetClientChecksum. When neither destnode nor its address has a key, it asks the core once more, looks again, and throws InvalidChecksum if there is still nothing. AProtectedRequest calls this for a command it is about to send, so a failed reload probably turns into a run of refused commands to nodes whose keys have not changed. InitServer is called from the UMFStart processor and from UMFManagement, probably around the start of the core, which is just when an answer is least certain.

A concrete case: the list holds alpha with 111 and beta with 222, and InitServer runs while the core gives no list, so the text is null. Today FillClientKeyList returns at once and the dictionary stays empty. A command to alpha then asks again, gets null again, and ends in the InvalidChecksum exception. With the new lines 111 and 222 move into pOutdatedKeyList, the command still asks first, and when that also yields null it is signed with 111.

A second case is a list that goes wrong partway, say alpha with 333 followed by beta with the key text x. The conversion throws on x, the catch logs it, and today the dictionary holds alpha with 333 and nothing for beta. Afterwards alpha has 333 as a current key just the same, but the read counts as incomplete, so the outdated 222 for beta survives. A command to beta asks for its key and uses 222 only if that request brings no complete answer either.

The simplest remedy would be to leave pClientKeyList alone until a good list arrives and then swap it. I decide against that because it changes which key is preferred. After a failed reload the old keys would count as current, nobody would ask about them again, and a node whose key had really changed would be sent wrong checksums until something removed it. Today's clearing at least forces a fresh question, and I want to keep that property.

So I separate current keys from outdated ones. InitServer copies the current entries into pOutdatedKeyList and then clears the current list, which means a command arriving in the middle of a reload still asks for itself exactly as it does now. An outdated key never satisfies the first lookup in GetClientChecksum. It is only reached through TryRenewKey, after the core has had its chance to give a better one.

The distinction that matters most is between no answer and an answer that leaves the node out. If the whole list is read and the node is not in it, the core has settled the question, and signing with an old key would be wrong. In that case TryRenewKey drops the outdated entry and reports failure, so the caller gets the same InvalidChecksum as today. A complete full reload likewise clears every outdated key at once.

For that, reading the list has to say how it went. ReadKeyList returns true at the end of the loop and false from the catch. Empty text needs some care: null probably means the core could not be asked, while an empty string is a valid list without nodes, so the early return gives text != null. Whether the request method really returns null in every failure case, and whether sending can throw instead, still has to be checked. If it throws during a reload, the old keys at least remain as outdated ones.

ReadKeyList fills a dictionary handed to it rather than the shared one. This lets TryRenewKey look at what its own request brought before it consults pClientKeyList. Otherwise a reload starting between storing and looking up could move the key just received out of the current list, and the command would fail although its answer had arrived. I still consult the shared list second, because a reload in another thread may have succeeded while this request failed.

A node can be known by its name or by its address, and every lookup tries destnode first and the address second. With two lists this could bite: an old key under the name could later hide a newer one under the address if both ended up outdated. Once TryRenewKey finds a current key, or gets a complete answer, it therefore removes the outdated entries under both names. The null checks stay in TryGetKey and in that removal, since a dictionary does not accept a null key.

RemoveClient has to reach the second list too. TcpOperation calls it with a login name, and its comment promises that the next command asks for the key again. If it only touched pClientKeyList, a forgotten node could come back through its outdated key, which would undo an explicit request. It now removes the name and, for a node that verifies, the address from both lists, inside the lock it already holds.

Locking stays simple. Requests to the core run outside pSync, as they do in the present reload, so a slow answer does not block other commands. Storing the listed keys and clearing or dropping the outdated ones happen together under the lock, so no thread sees the old keys gone before the new ones are in. TryGetKey takes the same lock again from inside TryRenewKey, which is fine because a C# lock is reentrant for its own thread.

A test should pin the decision table with a replaceable core answer: failed reload followed by a failed request signs with the old key; failed reload followed by a good request signs with the new one; a complete list without the node ends in InvalidChecksum; a list broken at beta keeps 222 as the fallback for beta and takes 333 for alpha. One more should call RemoveClient after a failed reload and expect InvalidChecksum when the core stays silent. The checksum calculation itself is the same line as before, fed with whichever key was chosen.

@@ -16,6 +16,8 @@
         private static readonly RemoteAuthenticationManager instance = new RemoteAuthenticationManager();
 
         private Dictionary<string, int> pClientKeyList = new Dictionary<string, int>();
+        // Keys from before the last reload, for the nodes that the native core has not answered for since.
+        private Dictionary<string, int> pOutdatedKeyList = new Dictionary<string, int>();
         private object pSync = new object();
 
         public static RemoteAuthenticationManager Instance
@@ -24,15 +26,26 @@
         }
 
         /// <summary>
-        /// Reloads every remote key from the local native core.
+        /// Reloads every remote key from the local native core. The keys known before are outdated from
+        /// here on, and are dropped once the whole list has been read.
         /// </summary>
         internal void InitServer()
         {
             lock (pSync)
             {
+                foreach (KeyValuePair<string, int> pair in pClientKeyList)
+                    pOutdatedKeyList[pair.Key] = pair.Value;
                 pClientKeyList.Clear();
             }
-            FillClientKeyList(RequestKeys(null));
+
+            Dictionary<string, int> listed = new Dictionary<string, int>();
+            bool complete = ReadKeyList(RequestKeys(null), listed);
+            lock (pSync)
+            {
+                StoreKeys(listed);
+                if (complete)
+                    pOutdatedKeyList.Clear();
+            }
         }
 
         /// <summary>
@@ -43,13 +56,9 @@
             int key;
             // The native core lists a node by its name or by its address.
             string address = ConnectionManager.Instance.VerifyNode(destnode) ? ConnectionManager.Instance.GetNodeInfo(destnode) : destnode;
-            if (!TryGetKey(destnode, out key) && !TryGetKey(address, out key))
+            if (!TryGetKey(pClientKeyList, destnode, address, out key) && !TryRenewKey(destnode, address, out key))
             {
-                FillClientKeyList(RequestKeys(address));
-                if (!TryGetKey(destnode, out key) && !TryGetKey(address, out key))
-                {
-                    throw new Exception(ExceptionCategory.CommandProcess, ExceptionDetail.InvalidChecksum, destnode);
-                }
+                throw new Exception(ExceptionCategory.CommandProcess, ExceptionDetail.InvalidChecksum, destnode);
             }
             return Utility.Cryptography.GetCRC32(AuthenticationManager.GetStringValue(command), key).ToString();
         }
@@ -64,19 +73,57 @@
             lock (pSync)
             {
                 pClientKeyList.Remove(nodeName);
+                pOutdatedKeyList.Remove(nodeName);
                 if (ConnectionManager.Instance.VerifyNode(nodeName))
-                    pClientKeyList.Remove(ConnectionManager.Instance.GetNodeInfo(nodeName));
+                {
+                    string address = ConnectionManager.Instance.GetNodeInfo(nodeName);
+                    pClientKeyList.Remove(address);
+                    pOutdatedKeyList.Remove(address);
+                }
             }
         }
 
-        private bool TryGetKey(string nodeName, out int key)
+        /// <summary>
+        /// Asks the native core for the key of a node. The outdated key is used only when the core gives
+        /// no complete answer, and is dropped as soon as it does or a current key is found.
+        /// </summary>
+        private bool TryRenewKey(string destnode, string address, out int key)
+        {
+            Dictionary<string, int> listed = new Dictionary<string, int>();
+            bool complete = ReadKeyList(RequestKeys(address), listed);
+            lock (pSync)
+            {
+                StoreKeys(listed);
+                bool found = TryGetKey(listed, destnode, address, out key)
+                    || TryGetKey(pClientKeyList, destnode, address, out key);
+                if (!found && !complete)
+                    return TryGetKey(pOutdatedKeyList, destnode, address, out key);
+
+                foreach (string name in new string[] { destnode, address })
+                {
+                    if (name != null)
+                        pOutdatedKeyList.Remove(name);
+                }
+                return found;
+            }
+        }
+
+        private void StoreKeys(Dictionary<string, int> listed)
+        {
+            lock (pSync)
+            {
+                foreach (KeyValuePair<string, int> pair in listed)
+                    pClientKeyList[pair.Key] = pair.Value;
+            }
+        }
+
+        private bool TryGetKey(Dictionary<string, int> keys, string destnode, string address, out int key)
         {
             key = 0;
-            if (nodeName == null)
-                return false;
             lock (pSync)
             {
-                return pClientKeyList.TryGetValue(nodeName, out key);
+                return (destnode != null && keys.TryGetValue(destnode, out key))
+                    || (address != null && keys.TryGetValue(address, out key));
             }
         }
 
@@ -97,12 +144,13 @@
         }
 
         /// <summary>
-        /// Reads &lt;Node Address=".." Key=".."/&gt; elements, as the local list of AuthenticationManager.
+        /// Reads &lt;Node Address=".." Key=".."/&gt; elements into keys, as the local list of AuthenticationManager.
+        /// Returns whether the whole list was read; the nodes read before a failure stay in keys.
         /// </summary>
-        private void FillClientKeyList(string text)
+        private bool ReadKeyList(string text, Dictionary<string, int> keys)
         {
             if (string.IsNullOrEmpty(text))
-                return;
+                return text != null;
 
             Utility.Xml xml = new Utility.Xml();
             try
@@ -112,15 +160,14 @@
                 {
                     string address = reader.GetAttribute("Address");
                     int key = System.Convert.ToInt32(reader.GetAttribute("Key"));
-                    lock (pSync)
-                    {
-                        pClientKeyList[address] = key;
-                    }
+                    keys[address] = key;
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 LogFile.StoreError(ex);
+                return false;
             }
             finally
             {
